A progress record can be written out as query-string text, such as zender=scan&key=k1&index=2&aantal=5, but nothing reads that text back. Anyone who gets the text can only split it by hand. Passing it to the string constructor fails quietly: the whole text becomes the sender and index and count stay 0.

Reading the text back should give the same sender, key, index and count that produced it. It should be as forgiving as the dictionary path and should never throw on bad input. The comments should state where the round trip holds and where it stops.

The class has two ways in and two ways out. It can be built from four separate strings or from a dictionary. It can be written out through ToDict or through ToString. The header comment promises only one round trip: ToDict fed back into the dictionary constructor. The tests pin that down, building a record from "scanner", "k1", "3", "7" and getting the same four values back through ToDict. ToString produces query-string text with the same four names, yet no member turns such text back into a record. The format goes one way only.

The obvious thing a caller might try makes this worse. The string constructor has four optional parameters, so new ProtocolVoortgang("zender=scan&key=k1&index=2&aantal=5") compiles. It binds the whole text to zender, and because the text is not empty it becomes Zender. Key stays "", and Index and Aantal stay 0. Nothing throws and nothing hints that the text was never split. That silent mismatch is the real weakness.

I want a public static Parse that takes the text and returns a record. A new constructor taking one string is not an option, because it would clash with the existing constructor whose other parameters are all optional. The call would bind to the new one instead of the old one. A static method with a clear name avoids that, and the existing call sites keep compiling as they are.

For the parsing itself I do not want a second set of field rules. The dictionary constructor already handles a missing name by leaving the default and a bad number by leaving 0, via int.TryParse. It also sets Zender and Key only when the name is present. So Parse splits the text into a plain Dictionary<string, string> and hands it to that constructor. The splitting lives in a private helper placed before the dictionary constructor. The field rules then stay in one place, and the dictionary path and the text path cannot drift apart.

The helper splits on '&' and drops empty parts, so "&&" or a trailing '&' does no harm. In each part only the first '=' separates name from value, so a key such as "a=b", written by ToString as key=a=b, comes back as "a=b". A part without '=' counts as a name with an empty value. For "zender" that leaves Zender as "", and for "index" the empty string fails TryParse and leaves 0. A leading '?' is skipped, because such text is often copied from a URL. When a name appears twice, the indexer assignment makes the later value win, and no duplicate-key exception can occur. Null or empty text gives an empty dictionary and so a record with all defaults. The helper takes string? for this reason, matching the nullable annotations already used in the file.

I deliberately do not unescape values. ToString writes each value as it is, as its own comment says. If Parse decoded percent sequences, a key that really is "a%20b" would come back as "a b" and break the round trip this work is meant to create. The other side of that choice is also real: a Zender or Key that contains '&' cannot survive, since the '&' splits the value. Escaping in ToString would fix that, but it would change text that something on the other end probably already reads. So ToString stays exactly as it is, and the limit is written down instead. The header comment, the ToString summary and the Parse summary all say that the round trip holds as long as no value holds '&'.

The names stay case-sensitive. The helper builds its dictionary with the default ordinal comparer, and the dictionary constructor uses that dictionary's own comparer for its lookups. So "Zender=x" is an unknown name and is ignored, just as an unknown key in a dictionary is. That matches what ToString writes, which is always lower case.

Two examples show the difference. For "zender=scan&key=k1&index=2&aantal=5", today's only route through the constructor gives Zender equal to the whole text, Key "", Index 0 and Aantal 0. Parse gives "scan", "k1", 2 and 5. For "?zender=scanner&index=3&aantal=veel&aantal=" Parse gives Zender "scanner", Key "", Index 3 and Aantal 0. The later empty aantal replaces "veel", and neither value parses as a number in any case.

Beyond the new members, the header comment has to change, because its list of ways in and its round-trip promise become incomplete. The string constructor's summary gets one line warning that whole query text passed there lands in Zender as it is and pointing to Parse. Tests should pin down a few things: Parse of ToString output for the existing "scanner", "k1", "3", "7" record gives the same tuple, and Parse of null or "" gives defaults. A leading '?', a repeated name, a value with '=' and a non-numeric count should also be covered. A key containing '&' does not round-trip, and a test should record that as the documented limit.

@@ -1,8 +1,9 @@
 /*
- * Progress record of a sender, a key, an index and a count. It is built from separate strings or
- * from a dictionary, and written back out as a dictionary or as query-string text. The dictionary
- * constructor and ToDict use the same keys: zender, key, index and aantal. So feeding a ToDict
- * result back into the dictionary constructor gives the same values.
+ * Progress record of a sender, a key, an index and a count. It is built from separate strings,
+ * from a dictionary or from query-string text, and written back out as a dictionary or as
+ * query-string text. The dictionary constructor, ToDict, Parse and ToString all use the same keys:
+ * zender, key, index and aantal. So feeding a ToDict result back into the dictionary constructor,
+ * or a ToString result back into Parse, gives the same values, as long as no value holds '&'.
  */
 namespace ZalriRixInterface.Koppelingen.Types.Protocol
 {
@@ -17,7 +18,8 @@
         }
         /// <summary>
         /// Null or empty arguments keep the defaults. An index or count that is not an int, such as
-        /// "abc", leaves 0 and does not throw.
+        /// "abc", leaves 0 and does not throw. Whole query-string text passed as zender is kept as
+        /// the sender as it is and is not split; Parse reads such text.
         /// </summary>
         public ProtocolVoortgang(string zender = "", string key = "", string index = "", string aantal = "")
         {
@@ -37,6 +39,36 @@
             {
                 Aantal = aantalval;
             }
+        }
+        /// <summary>
+        /// Splits query-string text into names and values. A leading '?' and empty parts are
+        /// skipped, a part without '=' counts as a name with an empty value, and only the first
+        /// '=' in a part separates name from value. A later part with the same name wins.
+        /// </summary>
+        private static Dictionary<string, string> LeesQueryString(string? tekst)
+        {
+            var kvs = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return kvs;
+            }
+            if (tekst[0] == '?')
+            {
+                tekst = tekst.Substring(1);
+            }
+            foreach (string deel in tekst.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int scheiding = deel.IndexOf('=');
+                if (scheiding < 0)
+                {
+                    kvs[deel] = "";
+                }
+                else
+                {
+                    kvs[deel.Substring(0, scheiding)] = deel.Substring(scheiding + 1);
+                }
+            }
+            return kvs;
         }
         /// <summary>
         /// A null dictionary or a missing key leaves that field at its default. The lookups use the
@@ -64,6 +96,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads text in the form that ToString writes, such as zender=scan&amp;key=k1&amp;index=2&amp;aantal=5.
+        /// Null or empty text gives the defaults. Unknown names are ignored, and as with the dictionary
+        /// constructor a missing name or a bad number leaves the default and does not throw. Values are
+        /// taken as they are and not unescaped, so a value that itself holds '&amp;' does not come back whole.
+        /// </summary>
+        public static ProtocolVoortgang Parse(string? tekst)
+        {
+            return new ProtocolVoortgang(LeesQueryString(tekst));
+        }
         public Dictionary<string, string> ToDict()
         {
             return new Dictionary<string, string>()
@@ -76,7 +118,8 @@
         }
         /// <summary>
         /// Produces text such as zender=scan&amp;key=k1&amp;index=2&amp;aantal=5, with each value
-        /// written as it is and not escaped.
+        /// written as it is and not escaped. Parse reads this text back; a value that holds '&amp;'
+        /// does not survive that round trip.
         /// </summary>
         public override string ToString()
         {
